The request configuration reads its payload in two places, each with its own rules for splitting it into parameters and recognising a name. The parameter lookup splits at the equals sign, while the address building matches a text prefix. Anyone who changes how payloads are read must find and align both. The task name is also cut out of the taskID with two overlapping substring computations. Please have the payload format understood in one place and make the task extraction and address assembly easier to follow. Addresses, actions and parameter values must stay exactly as they are today.

The payload is a query-like string, and the class takes it apart twice. GetParameter splits it on the ampersand, finds the first equals sign, compares the name without case and unescapes the value. ToUri runs the same split with the same null fallback, but then recognises the device handle by testing whether the item starts with "DeviceHandle=". The two loops agree today only because both were written carefully; nothing in the code holds them together.

The handle is what matters most here. The clients append "&DeviceHandle=" plus the handle to a payload that begins with the taskID, and ToUri renames that parameter to "handle" for the service. If the reading rules ever drift, GetParameter could find a DeviceHandle that ToUri no longer renames, and the address would carry an argument under the wrong name. I want one piece of code that says what a payload parameter is, with both readers using it.

So I introduce a private method, PayloadPairs, directly under the Payload property. It splits on the ampersand, drops empty entries as both loops do now, and splits each item at its first equals sign with a limit of two parts. The limit matters: a value that itself contains an equals sign must stay whole, as it does now because IndexOf stops at the first one. An item without an equals sign gives an array of one element, which keeps it distinct from an item with an empty value.

That distinction is the reason I do not use a KeyValuePair or a dictionary. A dictionary would lose the order and any repeated names, and ToUri currently passes every item through in order. A pair with an empty value for "x" would look the same as one for "x=", and those produce different query text today. With the array, joining the parts with an equals sign restores the item exactly: one element gives "x", and two elements, the second empty, give "x=".

GetParameter then becomes a loop over the pairs that compares the first element with the requested name. When there is a second element it returns it unescaped, and otherwise it returns the empty string, just as the eq test does now. The first match still wins, and an unknown name still falls through to null. Unescaping stays in GetParameter and does not move into PayloadPairs, because ToUri sends the raw text on and must not decode it.

In ToUri the renaming moves into ToServiceItem, which receives one pair and returns its query text. It renames only when there is a second element, because the present prefix test includes the equals sign and so leaves a bare "DeviceHandle" alone. For an item that has the sign, comparing the whole name is equivalent to the prefix test, since "DeviceHandle" contains no equals sign itself. A name such as "DeviceHandleX" is renamed by neither version.

Take the payload "taskID=DPI.getByDeviceHandle_3f2a&DeviceHandle=7". The present loop copies the first item, turns the second into "handle=7" and builds "taskID=DPI.getByDeviceHandle_3f2a&handle=7". With the new code PayloadPairs gives two arrays of two elements, ToServiceItem joins the first back together and renames the second, and the joined query is the same text. The region client also sends a Region parameter, which goes through the plain join unchanged.

The Task getter has the other knot. It computes a result from the dot, then computes it again when the last underscore lies after the dot, repeating dot + 1 in both substrings. The conditional on dot >= 0 is not needed either, because IndexOf returns -1 when there is no dot and adding one gives the start of the string. I express it as a start and an end: start just after the first dot, end at the last underscore, or at the end of the string when the underscore comes before start.

For "DPI.getByDeviceHandle_3f2a" the dot is at 3 and the underscore at 21, so the present code takes 17 characters from position 4, which is "getByDeviceHandle". The new code has start 4 and end 21, hence the same 17 characters. For "a_b.set" the underscore is at 1 and the dot at 3, so the present code keeps everything after the dot. The new end falls before start, is set to 7, and the result is again "set". The condition end < start is the exact opposite of underscore > dot, so the boundary case "DPI._3f2a" still gives an empty task.

The comparison without case appears in the Action getter and in GetParameter, and ToServiceItem needs it as well. A small SameName method keeps that rule in one spot, and Action can then choose between "putbyfeature" and the lower-cased task in one expression. The literal names stay where they are used; after this each of them is read in a single place, so constants would only add indirection.

With the query loop gone, neither StringBuilder earns its place. The address is a base, a route and perhaps a query, so plain concatenation reads better, and Array.ConvertAll with string.Join covers the query without a separator check. I keep the existing EndsWith test on the base address and the check that the question mark appears only when the query is not empty. The System.Text import then has no use in these lines and goes too. Nothing public changes its name or signature, so the clients that set Payload and call ToUri keep compiling.

A test should fix the complete address for a get and for a set payload, with and without a trailing slash on the base. It should also cover an empty and a null payload giving no question mark, doubled ampersands being dropped, a bare "DeviceHandle" staying as it is, and a lower-case "devicehandle=7" becoming "handle=7". A value such as "a=b" should survive both GetParameter and the address, and an escaped value should be decoded by the former only. For the task, the three taskID shapes above are enough, plus one with neither dot nor underscore.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Ixtelin.Welbevia.Network
 {
@@ -24,6 +23,16 @@
 
         public string Payload { get; set; }
 
+        /// <summary>
+        /// The payload's parameters in order, each split at its first '=': name and raw value, or
+        /// the name alone when the parameter has no '='.
+        /// </summary>
+        private string[][] PayloadPairs()
+        {
+            string[] items = (Payload ?? string.Empty).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(items, item => item.Split(new[] { '=' }, 2));
+        }
+
         /// <summary>The controller: the endpoint without slashes and the '?'.</summary>
         public string Controller
         {
@@ -41,12 +50,12 @@
                 string taskId = GetParameter("taskID");
                 if (string.IsNullOrEmpty(taskId))
                     return null;
-                int dot = taskId.IndexOf('.');
-                int underscore = taskId.LastIndexOf('_');
-                string task = dot >= 0 ? taskId.Substring(dot + 1) : taskId;
-                if (underscore > dot)
-                    task = taskId.Substring(dot + 1, underscore - dot - 1);
-                return task;
+                // From after the first '.' (or the start) up to the last '_' (or the end).
+                int start = taskId.IndexOf('.') + 1;
+                int end = taskId.LastIndexOf('_');
+                if (end < start)
+                    end = taskId.Length;
+                return taskId.Substring(start, end - start);
             }
         }
 
@@ -61,21 +70,17 @@
                 string task = Task;
                 if (string.IsNullOrEmpty(task))
                     return null;
-                if (string.Equals(task, "set", StringComparison.OrdinalIgnoreCase))
-                    return "putbyfeature";
-                return task.ToLowerInvariant();
+                return SameName(task, "set") ? "putbyfeature" : task.ToLowerInvariant();
             }
         }
 
         /// <summary>Value of a payload parameter (names compare without case), or null.</summary>
         public string GetParameter(string name)
         {
-            foreach (string pair in (Payload ?? string.Empty).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string[] pair in PayloadPairs())
             {
-                int eq = pair.IndexOf('=');
-                string key = eq >= 0 ? pair.Substring(0, eq) : pair;
-                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
-                    return eq >= 0 ? Uri.UnescapeDataString(pair.Substring(eq + 1)) : string.Empty;
+                if (SameName(pair[0], name))
+                    return pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : string.Empty;
             }
             return null;
         }
@@ -87,28 +92,34 @@
         /// </summary>
         public Uri ToUri()
         {
-            var path = new StringBuilder();
             string baseUrl = BaseUrl ?? string.Empty;
-            path.Append(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/");
-            path.Append("api/").Append(Controller);
+            string path = (baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/") + "api/" + Controller;
             string action = Action;
             if (!string.IsNullOrEmpty(action))
-                path.Append('/').Append(action);
+                path += "/" + action;
 
-            var query = new StringBuilder();
-            foreach (string pair in (Payload ?? string.Empty).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string item = pair;
-                if (item.StartsWith("DeviceHandle=", StringComparison.OrdinalIgnoreCase))
-                    item = "handle=" + item.Substring("DeviceHandle=".Length);
-                if (query.Length > 0)
-                    query.Append('&');
-                query.Append(item);
-            }
+            string query = string.Join("&", Array.ConvertAll(PayloadPairs(), ToServiceItem));
             if (query.Length > 0)
-                path.Append('?').Append(query);
+                path += "?" + query;
 
-            return new Uri(path.ToString());
+            return new Uri(path);
+        }
+
+        /// <summary>
+        /// The query text of one payload parameter: DeviceHandle takes the service's name
+        /// "handle", every other parameter stays as it was written.
+        /// </summary>
+        private static string ToServiceItem(string[] pair)
+        {
+            if (pair.Length > 1 && SameName(pair[0], "DeviceHandle"))
+                return "handle=" + pair[1];
+            return string.Join("=", pair);
+        }
+
+        /// <summary>Parameter and task names compare without case.</summary>
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
